The round-trip test writes only one string followed by one small positive integer, so nothing checks that a longer mix of fields comes back in order, or that negative and very large integers survive. A test case should cover several interleaved strings and integers in one store.

The first test creates an EzSetup store keyed with the AppSettings PNBK and PNCK values. It writes "Stamps of Côte d'Ivoire" and then 42, reopens the file with the same keys and reads both back. The last part of that test reopens with other keys and asserts that Open still succeeds and that the string differs. So the whole positive round-trip rests on one string and one positive integer. Some faults would slip through: a reader that loses its place after the first string, a sign that is dropped, or a value that is cut short once it needs more than a byte or two. With 42 as the only integer, none of these is exercised.

I could add more writes and reads to the existing test. That test already mixes three concerns, though: the round-trip, hidden plain text and wrong keys. Adding fields there would make a failure harder to read. A separate test shows clearly that the concern is field order and value range. It uses the same setup pattern: a temp file, SetVec with true before Create, then SetVec with false before Open.

The new case writes -7, "Penny Black", int.MaxValue and "Zürich 4 Rappen", alternating integers and strings so that each string is read from a position set by an earlier integer. It then reads them back in that order with the same keys. Today no test pins -7 to come back as -7 or int.MaxValue to come back as 2147483647. The only integer ever checked is 42. With the new case, a sign or width fault makes the ReadInteger assertions fail. A misaligned reader fails on the second string. I keep to keys that come from AppSettings and do not change what the checksum or key tests assert. The header comment lists what the tests check, so it gets a clause for the new case.

@@ -2,8 +2,9 @@
  * Round-trip tests for DataStore files: a store keyed by SetVec with the AppSettings PNBK and PNCK
  * values is written, reopened and read back field by field in the order it was written. They also
  * check that stored text doesn't appear as plain bytes, that one flipped bit makes Open fail, and
- * that a date set with SetDate passes the check on the next open. SetVec is always called before
- * Create or Open, with true when writing and false when reading.
+ * that a date set with SetDate passes the check on the next open, and that several strings and
+ * integers, negative and largest values included, come back in order from one file. SetVec is
+ * always called before Create or Open, with true when writing and false when reading.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,30 @@
             ds.SetVec("other", "keys", false);
             Assert.True(ds.Open());
             Assert.NotEqual("Stamps of Côte d'Ivoire", ds.ReadEString());
+            ds.Close();
+        }
+
+        [Fact]
+        public void SeveralFieldsReadBackInTheOrderTheyWereWritten()
+        {
+            AppSettings app = new AppSettings();
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            DataStore ds = new DataStore(file, DataStore.StorageType.EzSetup);
+            ds.SetVec(app.PNBK, app.PNCK, true);
+            Assert.True(ds.Create(true));
+            ds.WriteInteger(-7);
+            ds.WriteEString("Penny Black");
+            ds.WriteInteger(int.MaxValue);
+            ds.WriteEString("Zürich 4 Rappen");
+            ds.Close();
+
+            ds = new DataStore(file, DataStore.StorageType.EzSetup);
+            ds.SetVec(app.PNBK, app.PNCK, false);
+            Assert.True(ds.Open());
+            Assert.Equal(-7, ds.ReadInteger());
+            Assert.Equal("Penny Black", ds.ReadEString());
+            Assert.Equal(int.MaxValue, ds.ReadInteger());
+            Assert.Equal("Zürich 4 Rappen", ds.ReadEString());
             ds.Close();
         }
 
